The placement helpers for GUI elements each repeat the same setup: the lazy init check, picking the Crop or Fit ratio, the null-offset default and scaling the object size. Every corner also writes out its own conversion of the percent offset into screen pixels. Top-right and top-left copy the whole setup by hand, and init evaluates the same HD condition three times. Any fix to how offsets or ratios work has to be made in several places that can drift apart. The helpers should share one setup and one offset conversion, and every rectangle they return today must stay exactly the same.

IRClass anchors a GUI object to the centre or to a corner of the screen. Each placement helper does the same preparation. It runs init if it has not run yet, picks `_guiRatioCrop` or `_guiRatioFit` from the `ShowMethod`, replaces a null `percOffset` with (0,0) and multiplies the object size by the ratio. There is already a private helper for this, `initPositionVariables`, and the centre, bottom-left and bottom-right helpers use it. The top-right and top-left internals do not. Each has its own copy of the init check, the ratio choice, the null-offset default and the size scaling. The two groups do the same work but are written differently.

The second repeated piece is the offset conversion. Every helper turns its percent offset into pixels with the same expression: `percOffset.x*IRSetup.NATIVE_SIZE.width*0.01f*ratio` for x, and the same with `height` for y. That expression appears in all five internals, sometimes through `v.` and sometimes on local variables. If the offset rule ever changes, for example because the base of the percentage changes, five copies must be edited the same way. Missing one would put a single corner out of line with the rest.

The third piece is in `init`. The test `Screen.width >= IRSetup.NATIVE_SIZE_HD.width || Screen.height >= IRSetup.NATIVE_SIZE_HD.height` is written out three times. It chooses `NATIVE_SIZE`, then `RESOURCES_FOLDER`, then sets `IS_HD`. Nothing changes `Screen` or `NATIVE_SIZE_HD` between the three statements, so all three give the same answer. Still, a reader has to compare them character by character to be sure they agree. The explanatory comment about "either dimension" sits only above the last copy.

I will compute the HD condition once into a local `isHD` and use it for all three assignments. The comment explaining the either-dimension rule moves onto that local, where it now describes the condition itself. The result is the same because the expression is the same and is evaluated in the same frame.

For the placement helpers, I will make `initPositionVariables` the only setup path and have it also produce the pixel offsets. It will compute `offsetX` and `offsetY` with exactly the operand order used today: percent times native size times 0.01f times ratio. `IRPositionVariables` will hold them next to `ratio`, `percOffset`, `obj` and `container`, and its constructor gains two parameters. The class is internal and only this helper builds it, so widening the constructor affects no other file. I will keep the `percOffset` field even though the rectangles no longer read it, so anything that inspects the holder still finds it.

I considered two other approaches. One is a small private helper that converts a single offset component, called from every corner. That would remove the repeated expression but leave the two hand-written setups in the top helpers. The other is one general anchor function that takes horizontal and vertical alignment enums. That would cut more lines, but every corner would then depend on a sign-and-fraction table that is harder to check against the current formulas than five short, explicit rectangles. Putting the offsets into the holder the helpers already share removes both kinds of duplication and keeps each corner's formula readable.

Top-left needs one special case. Its body accepts a null `objSize` and returns a zero-sized rect, which makes it usable as "just give me the offset position". `initPositionVariables` dereferences `objSize` without a check. I do not want to make it null-tolerant for every helper, because today a null size passed to the centre or bottom helpers throws. That is behaviour I should not quietly change. Instead, top-left will pass `new SizeClass(0,0)` when it gets null. The scaled size is then 0 times the ratio, which is 0, the same as the current `objSize!=null?...:0` branches. The comment about the null case stays on top-left, where the rule lives.

Each helper's anchoring does not change. Centre is still half of container minus object, plus the offset. Top-right is still container width minus object width minus offset x, with offset y measured from the top. Bottom-left and bottom-right still subtract the object height and the offset from the container height. The only difference is that each formula reads the offset from `v.offsetX` or `v.offsetY` instead of recomputing it. For top-right, the container is `_screenSize`, which is exactly what `initPositionVariables` passes as the container, so `v.container.width` equals the `_screenSize.width` used today.

Exact float equality matters here, because the scene-script tests compare rectangles against literal values such as 102.4f and 1077.6f. The new code keeps the same multiplication order for the offset and keeps the same subtraction order in the corners. Today top-right evaluates `(width - ow) - offset`, and `width - ow - offsetX` associates the same way. Centre evaluates `half + offset` both before and after. Storing the offset in a float local between the steps does not change the value under normal float arithmetic. So the asserted numbers should come out bit for bit the same.

Take the worked case in the centre helper's comment: ratio 2, native width 1024, screen width 2048, object width 100 and offset x 10. Today x is (2048-200)*0.5 plus 10*1024*0.01*2, which is 924 plus 204.8, or 1128.8. With the shared setup, `initPositionVariables` stores `offsetX` as 10*1024*0.01*2 = 204.8 and the object width as 200. The centre helper then returns (2048-200)*0.5 + 204.8 = 1128.8. For top-right with the same inputs, x is 2048-200-204.8 = 1643.2 both before and after.

A null size in top-left with offset (10, 0), Crop and the same ratio currently gives a rect at (204.8, 0) with width and height 0. Under the shared path, the zero `SizeClass` scales to 0 by 0 and the offset comes from the holder, so the rect is still (204.8, 0, 0, 0).

The comments need small fixes. The summary on `initPositionVariables` says "most position helpers". After this change it serves every one, and it also converts the offset, so I will update it to say both. The centre comment keeps its worked example and now says the shift comes from the precomputed pixel offset. The summary on `IRPositionVariables` gains the two pixel offsets. The comments on each corner that describe which direction a positive offset moves the rect stay true and stay as they are.

Nothing public changes. The extension overloads and the `SizeClass` overloads keep their names and signatures. `ShowMethod`, the ratio and matrix properties and `IRInited` are untouched, so the test that resets `IRInited` by reflection still works. `init` still sets the same three `IRSetup` values from the first screen size it sees.

The existing scene-script assertions already cover every corner, though centre only in Crop and top-right only in Fit. That is the main guard, and they must pass unchanged. I would add one case to pin down the only path that was special before: `positionTopLeft` with a null size should return a zero-sized rect at exactly the scaled offset, in both methods. A centre case with a non-zero y offset would also confirm that the y component is read from `offsetY` and not mixed up with `offsetX`.

@@ -31,17 +31,15 @@
 		if(IRInited)
 			return;
 		
-		//Se >= HD setta le risoluzioni per HD
-		IRSetup.NATIVE_SIZE=(Screen.width >= IRSetup.NATIVE_SIZE_HD.width 
-				|| Screen.height >= IRSetup.NATIVE_SIZE_HD.height)?
-				IRSetup.NATIVE_SIZE_HD:IRSetup.NATIVE_SIZE_SD;	
-		IRSetup.RESOURCES_FOLDER=(Screen.width >= IRSetup.NATIVE_SIZE_HD.width 
-				|| Screen.height >= IRSetup.NATIVE_SIZE_HD.height)?
-				IRSetup.HD_RESOURCES_FOLDER:IRSetup.SD_RESOURCES_FOLDER;
 		// A screen counts as HD when either dimension reaches the HD native one, so a screen wider
 		// but shorter than HD still uses the HD size.
-		IRSetup.IS_HD=(Screen.width >= IRSetup.NATIVE_SIZE_HD.width 
+		bool isHD=(Screen.width >= IRSetup.NATIVE_SIZE_HD.width 
 				|| Screen.height >= IRSetup.NATIVE_SIZE_HD.height);
+		
+		//Se >= HD setta le risoluzioni per HD
+		IRSetup.NATIVE_SIZE=isHD?IRSetup.NATIVE_SIZE_HD:IRSetup.NATIVE_SIZE_SD;
+		IRSetup.RESOURCES_FOLDER=isHD?IRSetup.HD_RESOURCES_FOLDER:IRSetup.SD_RESOURCES_FOLDER;
+		IRSetup.IS_HD=isHD;
 		
 		
 		// Calcola variabili interne per master IR
@@ -83,9 +81,9 @@
 	}
 	
 	/// <summary>
-	/// Shared setup for most position helpers. It makes sure init has run, picks the ratio for the
-	/// method, replaces a missing offset with (0,0) and scales the object size. The container is
-	/// the full screen size.
+	/// Shared setup for every position helper. It makes sure init has run, picks the ratio for the
+	/// method, replaces a missing offset with (0,0), scales the object size and converts the offset
+	/// from percent of native size into screen pixels. The container is the full screen size.
 	/// </summary>
 	private static IRPositionVariables initPositionVariables(SizeClass objSize, ShowMethod method, PointClass percOffset=null)
 	{
@@ -102,7 +100,11 @@
 		float ow=objSize.width*ratio;
 		float oh=objSize.height*ratio;
 		
-		return new IRPositionVariables(ratio, percOffset, new SizeClass(ow,oh), _screenSize);
+		// The offset is a percent of native size, converted to screen pixels by the ratio.
+		float offsetX=percOffset.x*IRSetup.NATIVE_SIZE.width*0.01f*ratio;
+		float offsetY=percOffset.y*IRSetup.NATIVE_SIZE.height*0.01f*ratio;
+		
+		return new IRPositionVariables(ratio, percOffset, new SizeClass(ow,oh), _screenSize, offsetX, offsetY);
 	}
 	
 	
@@ -129,14 +131,11 @@
 	{
 		IRPositionVariables v=initPositionVariables(objSize, method, percOffset);	
 		
-		// Centres the scaled object, then shifts it by the offset, which is a percent of native
-		// size converted to screen pixels by the ratio. Example with ratio 2, native width 1024,
-		// screen width 2048, object width 100 and offset x 10: (2048-200)*0.5 + 10*1024*0.01*2 =
-		// 924 + 204.8 = 1128.8.
-		return new Rect(((v.container.width-v.obj.width)*0.5f)+
-			v.percOffset.x*IRSetup.NATIVE_SIZE.width*0.01f*v.ratio,
-			((v.container.height-v.obj.height)*0.5f)+
-			v.percOffset.y*IRSetup.NATIVE_SIZE.height*0.01f*v.ratio,
+		// Centres the scaled object, then shifts it by the pixel offset. Example with ratio 2,
+		// native width 1024, screen width 2048, object width 100 and offset x 10:
+		// (2048-200)*0.5 + 10*1024*0.01*2 = 924 + 204.8 = 1128.8.
+		return new Rect(((v.container.width-v.obj.width)*0.5f)+v.offsetX,
+			((v.container.height-v.obj.height)*0.5f)+v.offsetY,
 			v.obj.width,v.obj.height);
 	}
 
@@ -156,25 +155,13 @@
 	
 	private static Rect positionTopRightInternal(SizeClass objSize, ShowMethod method, PointClass percOffset=null)
 	{
-		if(!IRInited)
-			init();
-		
-		float ratio=_guiRatioCrop;
-		if(method==ShowMethod.Fit)
-			ratio=_guiRatioFit;
-		
-		if(percOffset==null)
-			percOffset=new PointClass(0,0);
-		
-		float ow=objSize.width*ratio;
-		float oh=objSize.height*ratio;
+		IRPositionVariables v=initPositionVariables(objSize,method,percOffset);
 		
 		// The right edge sits on the screen edge; a positive x offset moves the rect left, and a
 		// positive y offset moves it down from the top.
-		return new Rect(_screenSize.width-ow- 
-			percOffset.x*IRSetup.NATIVE_SIZE.width*0.01f*ratio,
-			percOffset.y*IRSetup.NATIVE_SIZE.height*0.01f*ratio,
-			ow,oh);
+		return new Rect(v.container.width-v.obj.width-v.offsetX,
+			v.offsetY,
+			v.obj.width,v.obj.height);
 	}
 	
 	//Left
@@ -193,25 +180,15 @@
 	
 	private static Rect positionTopLeftInternal(SizeClass objSize, ShowMethod method, PointClass percOffset=null)
 	{
-		if(!IRInited)
-			init();
-		
-		float ratio=_guiRatioCrop;
-		if(method==ShowMethod.Fit)
-			ratio=_guiRatioFit;
-		
-		if(percOffset==null)
-			percOffset=new PointClass(0,0);
-		
 		// A null size yields a zero-sized rect, so this helper can also return just the offset
 		// position.
-		float ow=objSize!=null?objSize.width*ratio:0;
-		float oh=objSize!=null?objSize.height*ratio:0;
+		IRPositionVariables v=initPositionVariables(objSize!=null?objSize:new SizeClass(0,0),
+			method,percOffset);
 		
 		// Offsets are measured from the top-left screen corner, growing right and down.
-		return new Rect(percOffset.x*IRSetup.NATIVE_SIZE.width*0.01f*ratio,
-			percOffset.y*IRSetup.NATIVE_SIZE.height*0.01f*ratio,
-			ow,oh);
+		return new Rect(v.offsetX,
+			v.offsetY,
+			v.obj.width,v.obj.height);
 	}
 	
 	/* Bottom */
@@ -236,9 +213,8 @@
 		
 		// y puts the bottom edge on the screen bottom, and a positive y offset lifts it up; x is
 		// measured from the left.
-		return new Rect(v.percOffset.x*IRSetup.NATIVE_SIZE.width*0.01f*v.ratio,
-			v.container.height-v.obj.height- 
-			v.percOffset.y*IRSetup.NATIVE_SIZE.height*0.01f*v.ratio,
+		return new Rect(v.offsetX,
+			v.container.height-v.obj.height-v.offsetY,
 			v.obj.width,v.obj.height);	
 	}
 	
@@ -262,10 +238,8 @@
 		
 		// Anchored to the bottom-right corner; positive offsets move the rect left and up, toward
 		// the screen centre.
-		return new Rect(v.container.width-v.obj.width-
-			v.percOffset.x*IRSetup.NATIVE_SIZE.width*0.01f*v.ratio,
-			v.container.height-v.obj.height-
-			v.percOffset.y*IRSetup.NATIVE_SIZE.height*0.01f*v.ratio,
+		return new Rect(v.container.width-v.obj.width-v.offsetX,
+			v.container.height-v.obj.height-v.offsetY,
 			v.obj.width,v.obj.height);	
 	}
 	
@@ -277,7 +251,8 @@
 
 /// <summary>
 /// Value holder returned by initPositionVariables: the chosen ratio, the offset in percent, the
-/// scaled object size and the screen size used as container.
+/// scaled object size, the screen size used as container and the offset converted to screen
+/// pixels.
 /// </summary>
 internal class IRPositionVariables
 {
@@ -285,12 +260,16 @@
 	public PointClass percOffset;
 	public SizeClass obj;
 	public SizeClass container;
-	
-	public IRPositionVariables(float r, PointClass offset, SizeClass o, SizeClass c)
+	public float offsetX;
+	public float offsetY;
+	
+	public IRPositionVariables(float r, PointClass offset, SizeClass o, SizeClass c, float ox, float oy)
 	{
 		ratio=r;
 		percOffset=offset;
 		obj=o;
 		container=c;
+		offsetX=ox;
+		offsetY=oy;
 	}
 }
